Code that creates a business through InsertBusiness can only learn the new business's key by reading the full row the procedure returns at the end. A caller that just needs the key, such as one creating many businesses in a row, still pays for that read and has to pick the key out of the result set. In the build 1144 to 1192 text of the procedure, let callers receive the new key directly, and let them skip the closing read when they do not want it. Calls written as they are today must keep working and keep getting the row back.

The 1192 text of InsertBusiness commits its transaction and then runs Exec SelectBusinessByID @ActorID without any condition. The key of the new business sits in @ActorID, a local variable, and the only way it leaves the procedure is through whatever that last call selects. The parameter list closes with @ClinicNo and offers nothing that carries a value back. So a caller that wants one integer has to take a whole result set, and a caller that wants nothing back still causes the read.

There are really two needs here: getting the key out, and turning the read off. They belong together, because turning off the read without another route for the key would leave the caller with no dependable way to find the row it has just created. I therefore want an output parameter, @NewActorID, and a switch, @ReturnBusiness, both optional. The output parameter is useful alone as well, since a caller can keep the row and still take the key without knowing which column holds it.

I considered handing the key back with a RETURN value. It would avoid one parameter, but return codes are conventionally a status, and a helper that treats a nonzero code as failure would misread every successful insert. I also considered selecting the bare key when the row is not wanted. That gives one procedure two result shapes, which is easy to bind wrongly. An output parameter stays the same whichever way the switch is set.

Compatibility decides where the parameters go and what they default to. Both come after @ClinicNo, so a caller that binds by position finds every existing argument where it was. @NewActorID defaults to null and @ReturnBusiness defaults to 1, so a call that mentions neither is accepted and still reaches SelectBusinessByID. A caller might also pass NULL for the switch explicitly, for instance from an unset field. A plain comparison with 1 would then quietly drop the row, so I wrap it in isnull(@ReturnBusiness, 1) and only an explicit 0 suppresses the read.

I assign @NewActorID after COMMIT TRAN and before the optional read. A failed insert never gets as far as the assignment, so the procedure does not hand out a key for a row that was rolled back. If a caller sends some value in through the output parameter, a successful run overwrites it. On the client side, a caller using a data reader has to finish or close the reader before the output value is available, which is ordinary ADO.NET behaviour and matters only when the row is read too.

Take a call whose MainActor row gets key 512. Under the present lines it ends with SelectBusinessByID 512 and the caller digs 512 out of that row. Under the new lines the same call, unchanged, ends the same way. If it adds @NewActorID as output, it gets 512 there as well as the row. If it also passes @ReturnBusiness = 0, it gets 512 in the parameter and the business is not read back. With @ReturnBusiness = NULL the row comes back, as with 1.

I limit this to the text for builds 1144 to 1192. The range on the attribute and on the SP constructor stays as it is, since only the procedure body gains an option. Other parts of OpusSP build command texts with similar parameter lists, and later builds of InsertBusiness probably replace this text. Whether those should carry the same two parameters still has to be checked before a caller relies on them across builds. The opening comment says later versions only widen the BusinessActor insert, which stops being true, so I correct it too.

A test should create the procedure from CommandLine and call it four ways: with neither parameter, with the output parameter alone, with the switch at 0, and with the switch at NULL. It should check that the row comes back in every case except 0, that the output value matches the ActorID stored in MainActor whenever it is requested, and that an insert which fails yields no new key.

@@ -4,7 +4,9 @@
  * attribute and SP chain from one method to the next: 0 to 1096, 1096 to 1144, 1144 to 1192. Every
  * version creates a business in one call. It inserts a MainActor row, uses its new identity to key
  * BusinessActor, EconomySettingActor, an optional Address and up to four Phone rows, commits, and
- * returns the row through SelectBusinessByID. Later versions only widen the BusinessActor insert.
+ * returns the row through SelectBusinessByID. Later versions widen the BusinessActor insert. The
+ * 1192 version also has two optional parameters: @NewActorID hands the new key back to the caller,
+ * and @ReturnBusiness = 0 leaves out the final SelectBusinessByID call.
  */
 using System;
 
@@ -295,6 +297,10 @@
 
         /// <summary>
         /// This range continues from 1144, where InsertBusiness1144 ends, and runs to 1192.
+        /// A caller that only needs the key of the new business can read it from the output
+        /// parameter @NewActorID and pass @ReturnBusiness = 0 to skip reading the row back.
+        /// Both parameters are optional, and a call without them gets the row as its last
+        /// result set.
         /// </summary>
         [OpusDB("InsertBusiness", 800, OpusAppVer.Opus60, 1144, OPUS.Main.OpusBuild.General, OpusAppVer.Opus60, 1192)]
         public SP InsertBusiness1192()
@@ -367,7 +373,15 @@
             _commandLine += "@UseEnterpriseEcoSettings bit,\n";
             _commandLine += "@CostCenter VarChar(20),\n";
             _commandLine += "@SupplierNo VarChar(20),\n";
-            _commandLine += "@ClinicNo VarChar(20)\n";
+            _commandLine += "@ClinicNo VarChar(20),\n";
+            // The last two parameters have defaults and come after all the others, so callers
+            // that do not know about them can still bind by name or by position.
+            // @NewActorID is output only. A value passed in is never read, and it is replaced
+            // with the new key once the rows are committed.
+            _commandLine += "@NewActorID int = null output,\n";
+            // @ReturnBusiness decides whether the new business is read back at the end. Only an
+            // explicit 0 turns that off.
+            _commandLine += "@ReturnBusiness bit = 1\n";
             _commandLine += ") \n";
             _commandLine += "AS \n";
             _commandLine += "SET NOCOUNT OFF; \n";
@@ -417,9 +431,15 @@
             _commandLine += "\tend\n";
             _commandLine += "\n";
             _commandLine += "COMMIT TRAN\n";
-            // This version also ends by returning the new business through SelectBusinessByID once
-            // the transaction has committed.
-            _commandLine += "Exec SelectBusinessByID @ActorID\n";
+            // The key is handed out after the commit, so a call whose inserts were rolled back
+            // never reports one. It is set before the read below and does not depend on it.
+            _commandLine += "set @NewActorID = @ActorID\n";
+            // Unless the caller passes @ReturnBusiness = 0, this version also ends by returning
+            // the new business through SelectBusinessByID once the transaction has committed.
+            // NULL counts as 1, so an unset value does not silently drop the result set.
+            _commandLine += "if (isnull(@ReturnBusiness, 1) = 1) begin\n";
+            _commandLine += "\tExec SelectBusinessByID @ActorID\n";
+            _commandLine += "\tend\n";
             setup.CommandLine = _commandLine;
             return setup;
         }
